In a field that allows decimals, a dot typed as the decimal mark is silently taken as a thousands separator: "12.50" becomes 1.250,00 on leave, a hundred times what was meant. Text without a comma whose last dot is followed by some digits, but not exactly three, should be refused instead of guessed. Leaving the field should warn and show both possible readings, Valor should be null, and SetValor(string) should keep the current text. Fields with no decimal places, text that has a comma, and "1.234" must keep working as today.

The leave handler trims the text and gives it to decimal.TryParse with NumberStyles.Any and the pt-BR culture. In that culture the dot is the group separator, and the parser does not check where groups fall. It drops the dot wherever it stands among the integer digits, so a dot meant as a decimal mark disappears without any complaint.

Take "12.50" in a field with two decimal places. Today TryParse succeeds with 1250, and FormatarValor then writes "1.250,00" back into the field. Nothing fails, so no warning appears. The person meant twelve and a half and now has twelve hundred and fifty. "0.5" goes the same way and becomes 5. A plausible but wrong number is worse than an error, because only someone who rereads the field will notice it.

The same call stands in four places: the leave handler, FormatarValor, the Valor getter and SetValor(string). If I corrected only the leave handler, Valor would still report 1250 while the field shows an error. All four should read text by one rule, so I put that rule in TentarLerNumero and have each of them call it. The culture and number styles passed to TryParse stay as they are.

The tempting fix is to treat the dot as a decimal mark whenever it looks like one. I decide against it. "1.2345" could be 1,2345 or a badly grouped 12345, and choosing either silently repeats the present mistake in the other direction. Refusing the text and asking costs one correction. It also fits the handler, which already colours the field and brings focus back when a value cannot be parsed.

The other obvious rule is strict grouping: every dot must have exactly three digits before the next dot or the comma. That would break ordinary editing. The header comment says that entering the field strips nothing, so a person edits "1.234,50" with its dot in place. Inserting a 5 gives "1.2345,50", which today is read as 12345,50 and tidied on leave. A strict check would reject it, although the comma already shows where the decimals begin.

So PontoPareceDecimal steps aside as soon as the text contains a comma. What remains is text with no comma, where only the last dot matters. If it is followed by exactly three digits, it reads as a thousands separator, and "1.234" is still 1234. If it is followed by any other nonzero number of digits, the text is refused. I count only the digits directly after the dot, so a closing parenthesis or a currency symbol after them does not disturb the count.

A trailing dot is a separate case. "12." has no digits after the dot and means 12 whichever way it is read, so there is no reason to reject it. That is why a count of zero passes the check along with a count of three. Whatever TryParse makes of such text today remains its result.

Fields with _CasasDecimais equal to 0 keep their present reading entirely. In such a field a dot can only separate thousands, and a person who deletes one digit from "1.234" leaves "1.23" and means 123. Refusing that would be a nuisance in a field where no decimals are possible. The check therefore returns at once when no places are configured, and it also returns on empty or null text, which leaves those cases to TryParse as before.

One case does get stricter, and I accept it. In a field with decimals, text such as "1.2345" without a comma is refused even if it came from inserting a digit into "1.234". After a formatted leave the text carries a comma, so this probably arises only when the comma part has been deleted or the text was assigned from elsewhere. The intent really is unclear there, and asking is the right answer.

The general message, "Valor inválido! Digite um número válido.", would be confusing for "12.50", since to the person typing it that already looks like a valid number. MensagemValorInvalido therefore parses the text both ways, once with the last dot turned into a comma and once as it stands, and offers both results in the field's own format. For "12.50" with two places it proposes 12,50 or 1.250,00. If either reading fails, as it does for ".5" or for letters with a dot in them, the general message is used unchanged.

In the leave handler the refusal goes down the existing branch for unparseable text, so the colours, the posted warning and the return to the field need nothing new. The message is built inside the posted action from the local texto, which still holds the text as it was when the field was left, even if something changes Text in between.

Callers will notice two differences. Valor returns null for "12.50" where it returned 1250, and anything built on it sees no value. SetValor(string) ignores such a string and leaves the current text, which is what it already does with strings it cannot parse. Code that passes invariant-culture strings like "12.50" was getting a wrong number shown; whether any caller does so still has to be checked, and such a caller should probably use the decimal overload instead.

FormatarValor runs after a successful read, so its result should not change in practice. I still move it to the shared reading, because a formatter that accepted text the validator refuses would be an easy way to bring the fault back. The comment in the leave handler about dots also needs a qualification, since it describes the dot as simply accepted, and the header should mention the rule.

Tests should pin down both sides of the boundary with two decimal places: "12.50", "0.5" and "1.2345" give a null Valor, while "1.234" gives 1234, "12." gives 12 and "1.2345,50" gives 12345,50. With zero places, "1.23" must still give 123. For SetValor(string), setting "7,00" and then passing "12.50" must leave "7,00" in place, and passing "12,50" must show "12,50".

@@ -5,7 +5,9 @@
  * format with _CasasDecimais places or paints error colours and posts a warning that pulls focus
  * back. Only Leave and KeyPress are handled, so entering the field strips nothing and TextChanged
  * reformats nothing. Error colours left by an earlier leave are detected by comparing BackColor
- * with _CorNumeroInvalido, and the public members reparse Text on each read.
+ * with _CorNumeroInvalido, and the public members reparse Text on each read. When decimals are
+ * allowed, text without a comma whose last dot is followed by digits, but not by exactly three, is
+ * refused everywhere: "12.50" could mean 12,50 or 1.250, so no value is guessed.
  */
 using System;
 using System.Drawing;
@@ -224,7 +226,8 @@
             }
 
             // Dots are not stripped: NumberStyles.Any with pt-BR accepts the dot as a thousands
-            // separator, so the formatted "1.234,50" parses back to 1234,5.
+            // separator, so the formatted "1.234,50" parses back to 1234,5. A dot that looks like
+            // a decimal mark, as in "12.50", is refused by TentarLerNumero below.
             string texto = Text.Trim();
 
             if (string.IsNullOrWhiteSpace(texto))
@@ -241,7 +244,7 @@
                 return;
             }
 
-            if (!decimal.TryParse(texto, NumberStyles.Any, CultureInfo.GetCultureInfo("pt-BR"), out decimal valor))
+            if (!TentarLerNumero(texto, out decimal valor))
             {
                 _numeroInvalido = true;
                 // Because this handler already put the saved colours back at its start, BackColor
@@ -257,7 +260,7 @@
                 // cleared; SelectAll highlights the rejected text.
                 BeginInvoke(new Action(() =>
                 {
-                    MessageBox.Show("Valor inválido! Digite um número válido.", "Atenção",
+                    MessageBox.Show(MensagemValorInvalido(texto), "Atenção",
                                   MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     Focus();
                     SelectAll();
@@ -345,6 +348,81 @@
     }
 
     /// <summary>
+    /// The only reading of text as a number in this class, shared by Leave, FormatarValor, Valor
+    /// and SetValor(string), so that they all refuse the same texts. valor is 0 when it returns
+    /// false.
+    /// </summary>
+    private bool TentarLerNumero(string texto, out decimal valor)
+    {
+        valor = 0;
+
+        // O parser ignora a posição dos pontos e leria "12.50" como 1250
+        if (PontoPareceDecimal(texto))
+            return false;
+
+        return decimal.TryParse(texto, NumberStyles.Any, CultureInfo.GetCultureInfo("pt-BR"), out valor);
+    }
+
+    /// <summary>
+    /// True when the last dot may have been typed as the decimal mark: "12.50", "0.5", "1.2345".
+    /// Only the last dot is examined, and only while there is no comma, because a formatted text
+    /// keeps its dots during editing: "1.234,50" with one more digit is "1.2345,50" and must still
+    /// be read as 12345,50.
+    /// </summary>
+    private bool PontoPareceDecimal(string texto)
+    {
+        // Sem casas decimais o ponto só pode ser separador de milhar
+        if (_CasasDecimais == 0 || string.IsNullOrEmpty(texto))
+            return false;
+
+        // A vírgula já mostra onde começam os decimais
+        if (texto.Contains(","))
+            return false;
+
+        int posicaoPonto = texto.LastIndexOf('.');
+        if (posicaoPonto < 0)
+            return false;
+
+        // Conta apenas os dígitos logo após o ponto; "(1.234)" tem três
+        int digitos = 0;
+        for (int i = posicaoPonto + 1; i < texto.Length && char.IsDigit(texto[i]); i++)
+        {
+            digitos++;
+        }
+
+        // Três dígitos formam um milhar, e "12." vale 12 nas duas leituras
+        return digitos != 0 && digitos != 3;
+    }
+
+    /// <summary>
+    /// Text of the warning for a refused entry. For an ambiguous dot it offers both readings in the
+    /// field's format: "12.50" with 2 places suggests 12,50 or 1.250,00. When one of the readings
+    /// is not a number either, the general message is used.
+    /// </summary>
+    private string MensagemValorInvalido(string texto)
+    {
+        const string mensagemGeral = "Valor inválido! Digite um número válido.";
+
+        if (!PontoPareceDecimal(texto))
+            return mensagemGeral;
+
+        CultureInfo cultura = CultureInfo.GetCultureInfo("pt-BR");
+        int posicaoPonto = texto.LastIndexOf('.');
+        string textoComVirgula = texto.Remove(posicaoPonto, 1).Insert(posicaoPonto, ",");
+
+        if (!decimal.TryParse(textoComVirgula, NumberStyles.Any, cultura, out decimal comoDecimal) ||
+            !decimal.TryParse(texto, NumberStyles.Any, cultura, out decimal comoMilhar))
+        {
+            return mensagemGeral;
+        }
+
+        // PontoPareceDecimal só é verdadeiro com casas decimais, então "N0" não ocorre aqui
+        string formato = $"N{_CasasDecimais}";
+        return "Valor ambíguo! O ponto separa apenas milhares e a vírgula separa os decimais. " +
+               $"Digite {comoDecimal.ToString(formato, cultura)} ou {comoMilhar.ToString(formato, cultura)}.";
+    }
+
+    /// <summary>
     /// Formatting also rounds to the configured places: with 2, "3,456" displays as "3,46".
     /// </summary>
     private void FormatarValor()
@@ -356,7 +434,7 @@
             if (string.IsNullOrWhiteSpace(texto))
                 return;
 
-            if (decimal.TryParse(texto, NumberStyles.Any, CultureInfo.GetCultureInfo("pt-BR"), out decimal valor))
+            if (TentarLerNumero(texto, out decimal valor))
             {
                 string formato = _CasasDecimais > 0 ? $"N{_CasasDecimais}" : "N0";
                 Text = valor.ToString(formato, CultureInfo.GetCultureInfo("pt-BR"));
@@ -389,7 +467,8 @@
                 if (string.IsNullOrWhiteSpace(texto))
                     return null;
 
-                if (decimal.TryParse(texto, NumberStyles.Any, CultureInfo.GetCultureInfo("pt-BR"), out decimal valor))
+                // Um ponto ambíguo, como em "12.50", também resulta em null
+                if (TentarLerNumero(texto, out decimal valor))
                     return valor;
 
                 return null;
@@ -500,13 +579,15 @@
     }
 
     /// <summary>
-    /// Unparseable strings are ignored and the current text stays.
+    /// Unparseable strings are ignored and the current text stays. With decimals allowed this
+    /// includes strings that use the dot as decimal mark, such as "12.50"; pass "12,50" or use the
+    /// decimal overload.
     /// </summary>
     public void SetValor(string valor)
     {
         try
         {
-            if (decimal.TryParse(valor, NumberStyles.Any, CultureInfo.GetCultureInfo("pt-BR"), out decimal valorDecimal))
+            if (TentarLerNumero(valor, out decimal valorDecimal))
             {
                 SetValor(valorDecimal);
             }
